The plug-in host contains faults unevenly. If the side loader throws while plug-ins are loading, the server and common loaders never run, and the load reports failure even though those plug-ins were fine. When a plug-in's event handler throws, the log shows only a reflection wrapper and a host method name, not which plug-in failed.

One failing loader must not cost users the others, and the load should report success if any loader succeeds. Handler failures at startup, at shutdown and in form or document events should log the real exception, the plug-in and the handler. Timing and invocation log lines should identify the plug-in the same way.

The host already intends to contain plug-in faults, but it does so to different depths. In the load method a single try block surrounds all three loaders. The event side has three separate loops, for startup, shutdown and everything that goes through OnEvent, each with its own try and its own idea of what to log. I want one rule in both areas: a fault stays where it happens, and the log says whose it is.

Loading is the more damaging half. The side loader runs first, then the server loader, then the common loader, and an exception from the first jumps straight to the shared catch. The existing comment there admits that this skips the other two. Nothing in these lines makes the server loader depend on the side loader; they share only the cache they write into and the host and application name they are given. A broken side loader is therefore no reason to withhold the rest.

Take the WCS host, which calls the load with "wcs". Suppose the side loader throws and the server loader would return true. Under the present lines ret is still false when the exception leaves the try, the server and common loaders are never created, and the method returns false. With the new lines the side loader's exception is logged, its step yields false, the server step yields true, the common loader gets its turn, and the result is true.

That change of result is something a caller of the load can notice, and it is the right answer, because the value already means that at least one loader reported success. When no loader throws, the value is what it is now. I accumulate with the non-short-circuiting or-assignment so that a true from an early loader never suppresses a later one. A plain logical or would quietly introduce exactly that bug.

Creating the loader belongs inside the contained step too. If I passed in a ready-made loader, an exception from CreateInstance would be thrown in the load method, before the step could catch it, and the remaining loaders would be skipped again. So the step takes a function that creates the loader, plus a short name for the log, since there may be no loader object to describe when creation is what fails. The outer try stays for emptying the cache: if that throws, no loader runs and the result is false, as today.

A loader that fails halfway may leave entries it had already put in the cache. That is equally so under the present code, which does not roll anything back after an exception. I leave it alone, since undoing one loader's entries would need knowledge of the cache that these lines do not give, and the task is about letting the other loaders run.

On the event side, the loops already keep going after a failure, so the gap is in what they report. They call handlers through DynamicInvoke, which wraps anything the handler throws in a TargetInvocationException. The loops catch Exception and publish that wrapper together with only the declaring type and the current method name. The plug-in name is looked up only after a successful call, so it is missing precisely when it would be most useful.

For example, say a plug-in's startup handler throws an InvalidOperationException. At present the published exception is a TargetInvocationException and the context text ends in OnStartup, with no plug-in and no handler method. With the new lines the published exception is the InvalidOperationException itself, and the text keeps the type and OnStartup prefix but adds the plug-in name and the handler's method name. The next handler in the list is called in both cases.

I prefer one shared invocation routine to patching three catch blocks. The three bodies differ only in their arguments, in whether they time the call and in what they log around it, and patching each would leave the same unwrapping logic in triplicate. The routine reports whether the call succeeded and how long it took, and each loop keeps its own log line. Startup still times every handler that returns normally, and shutdown still writes a timing line only when the target is a PlugInBase.

Sending startup and shutdown through OnEvent would look simpler, but OnEvent is virtual and protected. A subclass that overrides it would suddenly see two events it never saw before. A private routine underneath all three avoids that. It also lets the caller's name be passed in explicitly, so the log prefix still says OnStartup, OnShutdown or OnEvent instead of naming the helper.

Only the TargetInvocationException layer should be peeled off. A handler whose signature does not fit its arguments makes DynamicInvoke fail before the handler runs, with a different exception that carries its own meaning, so that one is published as it is. If a wrapper ever arrives without an inner exception, the wrapper itself is published, so the log call never receives null.

Naming the plug-in needs care as well. The cache lookup returns null for a handler that is not a PlugInBase or is not cached, and startup then logs an empty name. I fall back to the type of the target, or to the declaring type for a static handler, which has no target. The lookup is guarded separately, because it now also runs while a failure is being reported, where a second exception must not break the loop.

The debug line in OnEvent formats d.Target directly, which runs the plug-in's own ToString inside the same try as the call. If that ToString throws, the handler is never invoked at all. Using the guarded name there removes that hazard and gives the same identification as the other lines. The cost is one cache lookup per handler call, which is small beside a reflective invocation. The text after the target label may change for cached plug-ins, and the task asks for that.

Tests should pin down the loading order and result: a throwing side loader followed by a successful server loader gives true with all three attempted, and three throwing loaders give false. For events, a throwing handler between two good ones should leave both good ones called, and the published exception should be the handler's own. A static handler and one with a mismatched signature round out the cases. The loaders are created through static methods, so the loading tests probably need prepared plug-in folders or a subclass.

@@ -2,7 +2,8 @@
  * Provides the shared plug-in host. The constructor creates the loaded plug-in cache, form
  * factory, profiler and utility object, and records the instance in the static ThisHost.
  * LoadPlugIns(hostAppName) empties the cache and runs the side, server and common loaders in turn
- * against it. Actions and notifications arrive as enum values through OnAction and OnNotify.
+ * against it; a loader that throws is logged and the next one still runs. Actions and
+ * notifications arrive as enum values through OnAction and OnNotify.
  * Overridable MapTo methods turn each value into one of the event fields, and OnEvent calls each
  * subscriber on its own. OnStartup starts the profiler and fires Startup; OnShutdown fires
  * Shutdown, stops the profiler, disposes the host and clears ThisHost.
@@ -66,8 +67,8 @@
         protected WPlugInHost()
         {
             // LoadedPlugIns must exist before any loader runs or GetEntryPoint is called.
-            // OnStartup and OnShutdown read it to name each plug-in in their timing logs, and
-            // Dispose clears it.
+            // Event dispatch reads it to name the plug-in behind a handler in the timing and
+            // failure logs, and Dispose clears it.
             LoadedPlugIns = new WLoadedPlugIns();
             ObjectFactory = new WObjectFactory();
             // The profiler may be null; each use below checks for that: the guarded Start, the
@@ -337,27 +338,15 @@
             if (Startup != null)
             {
                 Log.Debug("Fire event: IPlugInHost.Startup");
-                Stopwatch s = new Stopwatch();
                 // Subscribers are invoked one by one instead of raising the event once. A handler
                 // that throws is logged, and the remaining plug-ins still start.
                 foreach (MulticastDelegate m in Startup.GetInvocationList())
                 {
-                    try
+                    // Each handler receives this host as sender and null in place of event args.
+                    long elapsed;
+                    if (TryInvokeHandler(m, null, nameof(OnStartup), out elapsed))
                     {
-                        s.Restart();
-                        // Each handler receives this host as sender and null in place of event
-                        // args.
-                        m.DynamicInvoke(this, null);
-                        s.Stop();
-                        // If the handler's target is not a PlugInBase, or the plug-in is not in
-                        // the cache, GetEntryPoint finds no match and returns null. The log line
-                        // then shows an empty plug-in name.
-                        WPlugInEntryPoint entryPoint = LoadedPlugIns.GetEntryPoint(m.Target as PlugInBase);
-                        Log.Debug(string.Format("plug-in {0} startup time: {1} ms", entryPoint?.ToString(), s.ElapsedMilliseconds));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.PublishException(ExceptionType.exGeneral, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+                        Log.Debug(string.Format("plug-in {0} startup time: {1} ms", GetPlugInName(m), elapsed));
                     }
                 }
             }
@@ -382,28 +371,15 @@
             if (Shutdown != null)
             {
                 Log.Debug("Fire event: IPlugInHost.Shutdown");
-                Stopwatch s = new Stopwatch();
                 // As in OnStartup, each handler runs in its own try block, so one failing plug-in
                 // does not stop the others from shutting down.
                 foreach (MulticastDelegate m in Shutdown.GetInvocationList())
                 {
-                    try
+                    // Only handlers whose target is a PlugInBase get a timing log line.
+                    long elapsed;
+                    if (TryInvokeHandler(m, null, nameof(OnShutdown), out elapsed) && m.Target is PlugInBase)
                     {
-                        s.Restart();
-                        m.DynamicInvoke(this, null);
-                        s.Stop();
-
-                        // Only handlers whose target is a PlugInBase get a timing log line.
-                        PlugInBase plugIn = m.Target as PlugInBase;
-                        if(plugIn != null)
-                        {
-                            WPlugInEntryPoint entryPoint = LoadedPlugIns.GetEntryPoint(plugIn);
-                            Log.Debug(string.Format("plug-in {0} shutdown time: {1} ms", entryPoint?.ToString(), s.ElapsedMilliseconds));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.PublishException(ExceptionType.exGeneral, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+                        Log.Debug(string.Format("plug-in {0} shutdown time: {1} ms", GetPlugInName(m), elapsed));
                     }
                 }
             }
@@ -663,39 +639,42 @@
 
                 // The loaders run in a fixed order (side, server, then common), and all of them
                 // write into the same LoadedPlugIns. Each one is given this host before it loads.
-                WPlugInLoaderBase sideLoader = WPlugInSideLoader.CreateInstance();
-                sideLoader.Host = this;
-                // The result is true if any loader reports success; a false from one loader does
-                // not stop the next one from running.
-                if (sideLoader.Load(hostAppName, LoadedPlugIns))
-                {
-                    ret = true;
-                }
-
-                WPlugInLoaderBase serverLoader = WServerPlugInLoader.CreateInstance();
-                serverLoader.Host = this;
-                if (serverLoader.Load(hostAppName, LoadedPlugIns))
-                {
-                    ret = true;
-                }
-
-                WPlugInLoaderBase commonLoader = WCommonPlugInLoader.CreateInstance();
-                commonLoader.Host = this;
-                if (commonLoader.Load(hostAppName, LoadedPlugIns))
-                {
-                    ret = true;
-                }
+                // The result is true if any loader reports success; a loader that reports false or
+                // throws does not stop the next one from running.
+                ret |= RunLoader("side", () => WPlugInSideLoader.CreateInstance(), hostAppName);
+                ret |= RunLoader("server", () => WServerPlugInLoader.CreateInstance(), hostAppName);
+                ret |= RunLoader("common", () => WCommonPlugInLoader.CreateInstance(), hostAppName);
             }
             catch (Exception e)
             {
-                // One try block covers all three loaders, so an exception in the side loader skips
-                // the server and common loaders. The result then reflects only the loaders that
-                // finished.
+                // RunLoader contains what the loaders throw, so this catch is for a cache that
+                // cannot be emptied. No loader runs in that case and the result is false.
                 Log.PublishException(ExceptionType.exGeneral, e, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
             }
 
             Log.TraceExit(string.Format("return: {0}", ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Creates one loader and runs it against LoadedPlugIns. An exception is logged with the
+        /// loader's name and counts as a loader that found nothing.
+        /// </summary>
+        private bool RunLoader(string loaderName, Func<WPlugInLoaderBase> createLoader, string hostAppName)
+        {
+            try
+            {
+                // The loader is created inside the try block, so a failing CreateInstance is
+                // contained as well.
+                WPlugInLoaderBase loader = createLoader();
+                loader.Host = this;
+                return loader.Load(hostAppName, LoadedPlugIns);
+            }
+            catch (Exception e)
+            {
+                Log.PublishException(ExceptionType.exGeneral, e, string.Format("{0}::{1}, loader: {2}", typeof(WPlugInHost), nameof(LoadPlugIns), loaderName));
+                return false;
+            }
         }
 
         /// <summary>
@@ -713,26 +692,76 @@
                 return;
             }
 
-            // Each invocation target is called separately. Any exception, including the
-            // TargetInvocationException in which DynamicInvoke wraps handler errors, is logged and
-            // the loop carries on.
+            // Each invocation target is called separately. TryInvokeHandler logs whatever goes
+            // wrong with one of them, and the loop carries on.
             foreach (Delegate d in m.GetInvocationList())
             {
-                try
+                Log.Debug(string.Format("Invoke plug-in method: {0}, target: {1}", d.Method.Name, GetPlugInName(d)));
+                // Every handler receives this host as sender and the args unchanged.
+                long elapsed;
+                TryInvokeHandler(d, e, nameof(OnEvent), out elapsed);
+            }
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Calls a single event handler with this host as sender and measures the call. A failure
+        /// is logged with the plug-in and handler names, and gives false instead of an exception.
+        /// </summary>
+        private bool TryInvokeHandler(Delegate handler, EventArgs e, string caller, out long elapsed)
+        {
+            Exception failure = null;
+            Stopwatch s = Stopwatch.StartNew();
+
+            try
+            {
+                handler.DynamicInvoke(this, e);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler itself threw; DynamicInvoke only wraps its exception.
+                failure = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                // The handler was not reached, for example because its signature does not match
+                // the arguments.
+                failure = ex;
+            }
+
+            s.Stop();
+            elapsed = s.ElapsedMilliseconds;
+            if (failure == null)
+            {
+                return true;
+            }
+
+            Log.PublishException(ExceptionType.exGeneral, failure, string.Format("{0}::{1}, plug-in: {2}, handler: {3}", typeof(WPlugInHost), caller, GetPlugInName(handler), handler.Method.Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the plug-in behind a handler for the logs: its cached entry point if there is one,
+        /// otherwise the type of the target, or the declaring type of a static handler.
+        /// </summary>
+        private string GetPlugInName(Delegate handler)
+        {
+            try
+            {
+                string name = LoadedPlugIns.GetEntryPoint(handler.Target as PlugInBase)?.ToString();
+                if (!string.IsNullOrEmpty(name))
                 {
-                    Log.Debug(string.Format("Invoke plug-in method: {0}, target: {1}", d.Method.Name, d.Target));
-                    // Every handler receives this host as sender and the args unchanged.
-                    // DynamicInvoke checks argument types at run time, so a handler whose
-                    // signature does not match throws and is logged.
-                    d.DynamicInvoke(this, e);
+                    return name;
                 }
-                catch (Exception ex)
-                {
-                    Log.PublishException(ExceptionType.exGeneral, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
-                }
-            }
-
-            Log.TraceExit();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the handler from being called or reported.
+                Log.PublishException(ExceptionType.exGeneral, ex, string.Format("{0}::{1}", typeof(WPlugInHost), nameof(GetPlugInName)));
+            }
+
+            return (handler.Target?.GetType() ?? handler.Method.DeclaringType)?.FullName;
         }
 
         /// <summary>
